While a footer button's fade out is running, the footer still accepts taps. A second tap plays the decide sound again and starts another fade with its own scene load, so a quick double tap or a tap on two buttons can ask for two loads. The first tap should win: later taps do nothing, silently, until that fade ends or a screen sets the footer type.

OnButtonClick has one early return, for a tap on the button of the scene that is already current. That comparison says nothing about a scene change that has begun but not finished, because LoadScene only runs in the callback handed to FadeManager.Play. During the whole fade out, currentSceneId is presumably still the old scene, so any other button passes the check, plays SYS_DECIDE and calls Play again with a second callback.

Take a player on CharaList who taps Profile and then HelloWalk before the fade ends. Under the present lines both taps get through: two sounds, two Play calls, and one callback each for Profile and HelloWalk. Which scene opens depends on how FadeManager treats an overlapping Play, which still has to be checked; it may run both callbacks or drop one. With the new lines the first tap sets m_IsLeaving, the HelloWalk tap returns at the top, and only Profile is loaded. A double tap on Profile likewise gives one sound and one load instead of two of each.

I keep the state in the footer as a plain flag. Comparing against the current scene cannot be stretched to cover this, since that value does not describe a pending change. Turning the buttons non-interactable would also work, but it can alter how they look during the fade, and nobody needs that. Letting the last tap win would mean cancelling or redirecting a fade that is already under way, whereas the first tap has already had its sound and its visible response.

The real risk with such a flag is leaving it set, which would make the footer dead. I set it immediately before Play, so a callback that runs at once still clears it afterwards, in the right order. The callback clears it before calling LoadScene, so an exception from the load does not leave it behind. There is one more case: some other code may start its own fade and cause our callback to be dropped. For that, SetType clears the flag too. Screens such as OpsMain, HelloWalkManager and ProfileController call SetType, so arriving on one of them opens the footer again. The price is that a SetType call on the same screen in the middle of a fade also reopens the buttons; I accept that, as it is no worse than today. Taps after the fade has called back are judged only by the current scene check, as now.

A test should tap two different buttons before the fade calls back and expect one sound, one Play and one load, for the first button's scene. It should then run the callback and check that a further tap on another scene's button is accepted. A third case should tap, never run the callback, call SetType, and expect the next tap to go through. Tapping the current scene's button must still do nothing and must not block the tap after it, which holds because the flag is set only past that check.

@@ -50,6 +50,12 @@
 	/// <summary>現在の種類</summary>
 	public Type currType { get; private set; }
 
+	/// <summary>
+	/// シーン遷移のフェードアウト中か
+	/// True from a button's tap until its fade out ends, or until a screen sets the type.
+	/// </summary>
+	private bool m_IsLeaving;
+
 	/// <summary>初期化</summary>
 	protected override void InitializeSingleton()
 	{
@@ -61,16 +67,27 @@
 		m_ProfileButton.onClick.AddListener(() => OnButtonClick(SceneId.Profile));
 	}
 
-	/// <summary>種類を設定</summary>
+	/// <summary>種類を設定 ※ボタンの受付も再開する</summary>
 	public void SetType(Type type)
 	{
 		currType = type;
 		m_Root.SetActive(type != Type.Undisp);
+
+		// Another fade may have replaced the footer's own, whose callback then never comes.
+		// The screen that sets the type must still get working buttons.
+		m_IsLeaving = false;
 	}
 
-	/// <summary>ボタンクリック ※シーン遷移を行う</summary>
+	/// <summary>ボタンクリック ※シーン遷移を行う(遷移中のクリックは無視)</summary>
 	private void OnButtonClick(SceneId sceneId)
 	{
+		// The first tap decides the scene. The current scene does not change until the fade out
+		// ends, so the check below would let a second tap start another fade and load.
+		if (m_IsLeaving)
+		{
+			return;
+		}
+
 		// The scene manager ignores a load of the current scene, so that fade out would never end.
 		if (soltazo.SceneManager.instance.currentSceneId == sceneId)
 		{
@@ -85,9 +102,14 @@
 
 		SingletonMono<AudioManager>.instance.PlaySe(SeId.SYS_DECIDE);
 
+		// Set before Play, in case the fade calls back at once.
+		m_IsLeaving = true;
+
 		// フェードアウト後にシーンを読み込む
 		SingletonMono<FadeManager>.instance.Play(FadeManager.Type.OUT, () =>
 		{
+			// Cleared before the load, so that a failed load does not leave the buttons dead.
+			m_IsLeaving = false;
 			soltazo.SceneManager.instance.LoadScene(sceneId);
 		});
 	}
